When products have been awarded, the dialog announcing them is held back until its picture has finished loading. Nothing on screen shows that the game is waiting, and there is no limit, so a stuck picture means the player never learns what they received. Show the usual waiting indicator while the picture loads, and after a few seconds open the dialog without it.

The dialog data is already complete when the image is requested: the title, the joined product names and the ok button are all set. Even so, execute then loops for as long as spriteRequest exists and Completed is false, yielding a frame each time. Nothing in that loop looks at the clock or opens a spinner. The image is decoration, yet it decides whether the message appears at all. The refresh of stories and the acknowledgement on LandingModel come after the dialog, so a request that never completes holds those back too.

Waiting for the server reply already has both things this wait lacks, a spinner and a deadline in seconds against Time.time. I want the image wait to behave the same way, with its own shorter constant, because fifteen seconds is far too long to hold finished text for a picture. Five seconds is a judgement call: enough for a slow load, short enough not to feel broken. Dropping the wait and opening the dialog at once would be simpler, but the sprite is handed over as part of the dialog data, so every image not yet loaded would be lost, including ones only a few frames away.

The fallback needs no new path. The line that builds the sprite already yields null unless State is Loaded, and SpriteData is added either way. A request that has run out of time should still be in some other state, so it takes the same route as a failed load. I read State only after the spinner has closed, which means an image that arrives during the closing is still used. The spinner opens only if the request is incomplete at the start, so an image that is ready immediately causes no flicker, and a null request still skips the wait.

Take a request still pending at Time.time 200 that never completes. Today the loop keeps yielding and the dialog never opens. With the limit, the loop ends on the first frame after 205, the spinner closes and the dialog opens with a null sprite. If the image completes at 201.2 instead, the present code opens the dialog with the picture on the next check; the new code does the same, with a spinner up in the meantime and its closing to wait for. One limit remains: Time.time follows the game's time scale, so a paused clock would stretch the deadline, just as it does for the reply.

Callers create this command without arguments, one of them as a routine to run after a settings dialog closes, and they need no change. A test should pin down four cases: a request that is already complete opens no second spinner, one that completes within the limit shows its image, one that never completes still leads to the dialog and then to the acknowledgement, and a null request goes straight through. The summary at the top also promises an image unconditionally, so I will reword it to match.

@@ -2,9 +2,9 @@
  * Asks the server for newly awarded entitlements and shows the result. execute registers a
  * listener, sends GetEntitlements and polls once per frame until handle stores the reply or 15
  * seconds pass, with a spinner open the whole time. Depending on the reply it shows an error, or a
- * dialog listing the awarded product names with an image. It then refreshes the stories of those
- * products and acknowledges the entitlements on LandingModel. handle and execute share the waiting
- * and award fields.
+ * dialog listing the awarded product names, with an image if that loads in time. It then refreshes
+ * the stories of those products and acknowledges the entitlements on LandingModel. handle and
+ * execute share the waiting and award fields.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,11 @@
 		/// Seconds, compared against Time.time.
 		/// </summary>
 		private const float TIMEOUT = 15;
+		/// <summary>
+		/// Seconds to wait for the dialog image, compared against Time.time. After that the dialog
+		/// opens without it.
+		/// </summary>
+		private const float SPRITE_TIMEOUT = 5;
 		/// <summary>
 		/// Asset key of the image shown in the awarded dialog.
 		/// </summary>
@@ -137,13 +142,24 @@
 						var data = MessageDialog.Create(new LocalizedString("entitlementsAwarded.title"), new LocalizedString("entitlementsAwarded.message", message), MessageDialog.OpenSounds.DEFAULT, true, new LocalizedString("common.dialog.ok"));
 
 						var spriteRequest = AssetRequester.Find().Get<Texture2D>(SPRITE, RequestPriority.Immediate);
-						// Waits frame by frame for the image; a null request skips the wait.
-						while (spriteRequest != null && !spriteRequest.Completed) {
-							yield return null;
+						// A null request or an image that is already there skips the wait, so the
+						// spinner does not flicker.
+						if (spriteRequest != null && !spriteRequest.Completed) {
+							ShowSpinner spriteSpinner = new ShowSpinner(0);
+							spriteSpinner.Execute();
+
+							// Waits frame by frame, but never holds the dialog back for longer than
+							// SPRITE_TIMEOUT.
+							float spriteTimeout = Time.time + SPRITE_TIMEOUT;
+							while (!spriteRequest.Completed && Time.time <= spriteTimeout) {
+								yield return null;
+							}
+
+							yield return spriteSpinner.CloseAndWait();
 						}
 
-						// The sprite is null when the request is missing or did not load;
-						// SpriteData is added either way.
+						// The sprite is null when the request is missing, failed or did not load in
+						// time; SpriteData is added either way.
 						Sprite texture = spriteRequest == null ||
 								spriteRequest.State != AssetRequestStates.Loaded
 										? null
